The tab options dialog forgets its size and position every time. Someone who drags it to another part of the desktop, or enlarges it, finds it back at the default size and starting position the next time they open options for any tab. That is tiresome when working through several tabs in a row.

While the application is running, the dialog should reopen where it was last left, whether it was closed with OK or Cancel. The first opening should look as it does now, and the dialog must always come up fully reachable, even if a monitor has since been disconnected.

The constructor builds a fresh OptionsEditorForm with a Height of 590, a Width of 710 and the application font, and Dispose throws that form away. ShowOptionsDialog then calls ShowDialog on it and looks only at the result. Nothing reads the form's bounds once it closes, so whatever the user did to the window is lost with the form.

Keeping the form alive for longer would not be a small matter. The page controller creates a new TabOptionsEditorFormController inside a using block for each opening, subscribes to RefreshControlsChanged, calls ShowOptionsDialog once and lets the controller go. An instance field for the bounds would therefore be just as short-lived as the form itself. Whatever is remembered has to outlive the controller.

That leads me to a private static field holding a nullable Rectangle. The class already has static state in NeedsRefreshing, so this is not a new idea here, and a dialog shown from the user interface thread needs no locking around it. The null value has a clear meaning: nothing has been shown yet in this run. I prefer that to seeding the field with 710 by 590, because a seeded rectangle would also need an invented position, and the first opening would then stop using the form's own start position.

I considered saving the bounds with the application data so that they survive a restart. That would add something to a stored format for a modest convenience, and the complaint is about opening options repeatedly in one sitting. Memory for the life of the process covers that. I also considered separate bounds per tab, but it is one dialog to the user, and having it jump around depending on the tab would be the same annoyance in another form.

Restoring takes two steps. StartPosition has to become Manual, since with a centring or default start position the form would choose its own location on load and ignore the one I assign. Then Bounds gets the remembered rectangle. I do this immediately before ShowDialog and not in the constructor, because assigning the font there can rescale a form that uses font-based autoscaling. Applying remembered bounds before that would risk the dialog growing or shrinking a little on each opening. By the time ShowDialog is due, that scaling should have settled, though it is worth confirming on a machine with a non-default font setting.

Remembering happens straight after ShowDialog returns and before the result is examined. This order matters: the method returns early for anything other than OK, and moving a window is not one of the edits that Cancel is meant to discard. A modal form is hidden and not disposed when it closes, so its Bounds are still readable at that point. If the window is not in its normal state I take RestoreBounds instead, so that a maximised dialog does not leave a screen-sized rectangle behind. It then reopens at its ordinary size, not maximised, which I accept as the simpler behaviour.

The remembered rectangle cannot be trusted blindly, because monitors come and go and resolutions change. Screen.GetWorkingArea with a rectangle gives the working area of the display that contains most of it, or the nearest one if it touches none. I cap the width and height to that area and then shift the left and top edges until the whole window lies inside. A side effect is that a dialog left partly over a screen edge, or straddling two monitors, comes back wholly on one of them. For an options dialog whose buttons must be reachable, that is the better outcome.

Take a user who resizes the dialog to 900 by 700 at left 300, top 100, on a single display with a working area of 1920 by 1040, and presses Cancel. Today the next opening starts again from a width of 710 and a height of 590, at whatever place the form picks. With the new lines the field holds that rectangle, neither cap applies, both edges are already within range, and the dialog returns at 300, 100 with 900 by 700.

Now suppose a 710 by 590 dialog was left at left 2400, top 200 on a second monitor that is then unplugged, leaving the same 1920 by 1040 area. The size still fits. The largest allowed left edge is 1920 minus 710, which is 1210, so the dialog moves there. The largest allowed top is 450, so 200 stands. Without this step, a manual position of 2400 would put the dialog out of sight, and being modal it would make the application seem frozen.

Apart from that, the flow in ShowOptionsDialog is the same: NeedsRefreshing is still reset before the dialog appears, and anything but OK still returns at once. The public members keep their signatures, so the page controller needs no change. I import System.Drawing and System.Windows.Forms, which lets the qualified DialogResult be written plainly, and the class summary and the constructor need a word about the size being only the initial one.

A test should pin down the fitting arithmetic above all: a rectangle already inside is returned untouched, one beyond the right or bottom edge is moved in, and one larger than the area shrinks to it and starts at its corner. By hand I would check a first opening, a reopening after both OK and Cancel, and a reopening from a different tab. It is also worth checking that OptionsEditorForm does not set its own location while loading, since that would override the restored one.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using MivaTro.Enterprise.Infrastructure.Xml;
 using Renlerix.Enterprise.SocialMedia.Common.Helpers;
 using Renlerix.Enterprise.SocialMedia.Objects;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Opens the options dialog on a clone of one tab and, on OK, copies the clone into the tab,
-    /// renames, refreshes and saves it.
+    /// renames, refreshes and saves it. While the application runs, the dialog reopens where the
+    /// user last left it.
     /// </summary>
     public class TabOptionsEditorFormController : IDisposable
     {
@@ -16,11 +19,16 @@
         private readonly UserTabPageController pageController;
         private readonly OptionsEditorForm view;
 
+        // A controller lives for one opening only, so the bounds are shared by all of them.
+        // Null until the dialog has been closed once.
+        private static Rectangle? lastDialogBounds;
+
         public TabOptionsEditorFormController(ApplicationController applicationController, UserTabPageController pageController)
         {
             this.applicationController = applicationController;
             this.pageController = pageController;
 
+            // The size is that of the first opening; later ones restore the last bounds.
             view = new OptionsEditorForm
                        {
                            Height = 590,
@@ -62,7 +70,13 @@
             view.OptionsList = list;
             NeedsRefreshing = false;
 
-            if (view.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            RestoreDialogBounds();
+            var result = view.ShowDialog();
+
+            // Moving or resizing the dialog is kept on Cancel, too.
+            RememberDialogBounds();
+
+            if (result != DialogResult.OK)
             {
                 return;
             }
@@ -73,6 +87,48 @@
         public void Dispose()
         {
             view.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the dialog back where the user last left it. The first opening keeps the form's
+        /// own start position and the size set in the constructor.
+        /// </summary>
+        private void RestoreDialogBounds()
+        {
+            if (!lastDialogBounds.HasValue)
+            {
+                return;
+            }
+
+            view.StartPosition = FormStartPosition.Manual;
+            view.Bounds = FitToWorkingArea(lastDialogBounds.Value);
+        }
+
+        /// <summary>
+        /// Keeps the dialog's bounds for the next opening; a maximised dialog is remembered with
+        /// its normal size.
+        /// </summary>
+        private void RememberDialogBounds()
+        {
+            lastDialogBounds = view.WindowState == FormWindowState.Normal
+                                   ? view.Bounds
+                                   : view.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the bounds so that they lie completely within the
+        /// nearest screen. The screen they were taken from may be gone by now.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.GetWorkingArea(bounds);
+
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         private void ApplyChanges(UserTab tab, UserTab clone)
